The room setup in Level5B_14 repeats itself where it should say things once. The save station is built in full in both game mode branches, although only the target room and its label differ, so moving or resizing it means matching edits in two places, and missing one leaves the modes with different rooms. The three scenery layers likewise each repeat the same tint and origin. Rewrite this part so that each shared value is stated once and the mode check shows only what depends on the mode. The finished room must stay exactly as it is in every mode.

The setup in customLoadContent mixes two kinds of information: what is particular to one item and what several items share. The save station shows it best. Both branches of the check on game.GameType call makeSaveStation with position (684, 342), size 117 by 209, false and the vector (1222, 1415), and then add the result to roomList. Only two strings differ. A comment above the branches has to say so, because the calls are long enough that the difference is hard to spot.

The risk lies in the next layout change. Suppose the station should shift right and someone changes 684 to 700 in the first branch only. Normal mode then gets a station at x 700 while every other mode keeps one at 684. Nothing fails to compile, and whoever tests in a single mode sees a correct room. The scenery layers have a milder form of the same trouble: new Color(128, 128, 128) and new Vector2(0, 0) each appear three times, so brightening the room means three matching edits, and one forgotten layer stands out against the others.

I want the mode check to decide the destination and nothing else. Each branch therefore passes only a target room and a label to addRoomStation, which holds the position, size, false argument and vector, and makes the single call to makeSaveStation. The alternative is to pick the two strings into locals and make the call after the if. That also removes the repetition, but it needs two uninitialised variables and leaves the geometry in the middle of a long method. A method with two parameters keeps each destination next to its own label, which is how a reader wants to see them.

For the layers, addRoomLayer loads the texture, makes the decoration at Vector2.Zero with LAYER_TINT, adds it to roomList and returns it. Returning the Decoration matters, because the walls that follow are tied to a layer: bl1, for instance, is made with bg2. I keep the local names bg1, bg2 and platforms, so the wall code needs no change. The tint becomes a static readonly field rather than a const, since Color is a struct and C# does not allow a const of that type.

The last argument of makeDecoration is false for the first two layers and true for the third. I do not want to fold that into a shared value or derive it from the texture name, so it stays an explicit argument at each call. I name the parameter decorationFlag and document only that it is passed on, because these lines do not show what the factory does with it and a more confident name would be a guess.

Two inputs show that the result holds. In Normal mode the present code calls makeSaveStation with (684, 342), 117, 209, false, "Level_End_N_1", "GAME COMPLETE - Normal Mode" and (1222, 1415); the new branch passes those two strings and the method supplies the same remaining values in the same order. In any other mode the strings are "Level6I_1" and "L6: Pre-Mission", again with identical geometry. For the third layer, the present code loads L5S14_Tele and makes a decoration at (0, 0) with the 128 grey and true. The new call gives the same, as Vector2.Zero is (0, 0).

The order of roomList deserves care, since it probably influences drawing or updating. The layers still go in as ConcB, ConcT, Tele, ahead of the walls, and the station is still added at the point where the branches stand. One internal order does shift: today all three textures are loaded before any decoration exists, whereas now each layer is loaded and made in turn. A missing texture would still throw out of customLoadContent, only with earlier layers already in the list. I accept that, because the room is unusable in either case.

TEXTURE1, TEXTURE2 and TEXTURE3 have no further purpose once the texture is a local inside addRoomLayer. They carry no access modifier, so they are private and no other class can depend on them. The room is still constructed from a game and a world name, and the previous room still leads here by the name Level5B_14, so nothing outside has to follow. Both new methods are private. The base class might already have a member with one of these names, which would at worst bring a hiding warning; the names are specific enough that I think it unlikely, but the build output is worth a look.

A test should load the room once in Normal mode and once in another mode, then compare the two lists. They should have the same length and order, with the station at the same position and size in both, and differ only in the station's target and label. It should also pin the three layers at the origin with equal tints, and the last argument as false, false, true. If the factory is awkward to set up in a test, walking into the station once in each mode covers the part most likely to go wrong, which is swapping the two destinations.

@@ -23,9 +23,8 @@
         /// </summary>
         new public static String TEXTUREBG = "Levels\\Level 5-1\\L5_BG";
 
-        Texture2D TEXTURE1;
-        Texture2D TEXTURE2;
-        Texture2D TEXTURE3;
+        // Tint shared by all scenery layers of this room.
+        static readonly Color LAYER_TINT = new Color(128, 128, 128);
 
         public Level5B_14(Game1 game, String wName) :
             base(game, wName)
@@ -38,16 +37,10 @@
 
         protected override void customLoadContent()
         {
-            TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 5-B\\L5S14_ConcB");
-            TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 5-B\\L5S14_ConcT");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 5-B\\L5S14_Tele");
-
-            Decoration bg1 = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bg1);
-            Decoration bg2 = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bg2);
-            Decoration platforms = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(128, 128, 128), true);
-            roomList.Add(platforms);
+            // The walls below are tied to these layers, so the layers are made first.
+            Decoration bg1 = addRoomLayer("Levels\\Level 5-B\\L5S14_ConcB", false);
+            Decoration bg2 = addRoomLayer("Levels\\Level 5-B\\L5S14_ConcT", false);
+            Decoration platforms = addRoomLayer("Levels\\Level 5-B\\L5S14_Tele", true);
 
             Entity bl1 = EntityFactory.getInstance().makeWall(new Vector2(0, 0), 820, 90, bg2);
             roomList.Add(bl1);
@@ -65,17 +58,14 @@
             Entity bl6 = EntityFactory.getInstance().makeBlockingVolume(Vector2.Zero, 32, 800);
             roomList.Add(bl6);
 
-            // Both branches place the station at the same spot and size and pass the same vector
-            // (1222, 1415); only the target room name and its label differ.
+            // Only the target room name and its label depend on the game mode.
             if (game.GameType == GameType.Normal)
             {
-                Entity saveRoom1 = EntityFactory.getInstance().makeSaveStation(new Vector2(684, 342), 117, 209, false, "Level_End_N_1", "GAME COMPLETE - Normal Mode", new Vector2(1222, 1415));
-                roomList.Add(saveRoom1);
+                addRoomStation("Level_End_N_1", "GAME COMPLETE - Normal Mode");
             }
             else
             {
-                Entity saveRoom1 = EntityFactory.getInstance().makeSaveStation(new Vector2(684, 342), 117, 209, false, "Level6I_1", "L6: Pre-Mission", new Vector2(1222, 1415));
-                roomList.Add(saveRoom1);
+                addRoomStation("Level6I_1", "L6: Pre-Mission");
             }
 
             // The single background image is given the value 2, as Level51_1 does for its second
@@ -84,5 +74,27 @@
 
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Loads one scenery layer, places it at the origin with LAYER_TINT and adds it to the
+        /// room. decorationFlag is passed on as the last argument of makeDecoration.
+        /// </summary>
+        private Decoration addRoomLayer(String textureName, bool decorationFlag)
+        {
+            Texture2D texture = game.worldContent.Load<Texture2D>(textureName);
+            Decoration layer = EntityFactory.getInstance().makeDecoration(texture, Vector2.Zero, LAYER_TINT, decorationFlag);
+            roomList.Add(layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Adds the save station of this room. Its position, size and the vector (1222, 1415) are
+        /// the same in every game mode, so they are stated only here.
+        /// </summary>
+        private void addRoomStation(String targetRoom, String label)
+        {
+            Entity saveRoom = EntityFactory.getInstance().makeSaveStation(new Vector2(684, 342), 117, 209, false, targetRoom, label, new Vector2(1222, 1415));
+            roomList.Add(saveRoom);
+        }
     }
 }
